RETURN QUERY EXECUTE is documented as a command followed by an optional USING clause, but the parser is looser than that. Expressions written straight after the command, with no USING, are accepted and recorded as its parameters. A USING keyword with nothing usable after it can still yield a successful parse. Both hide a mistake in dynamic SQL and produce a tree that does not match the text. A parameter list should need USING, and USING should need at least one valid parameter; otherwise the form must not be accepted. Well-formed statements must keep parsing exactly as they do today.

ReturnExecuteCommand documents the form `RETURN QUERY EXECUTE SQLCommand [USING expression [, ...] ]`. In that grammar the keyword and its expressions belong together: either both are there or neither is. The present code does not hold to this, because it treats the keyword as optional and then parses the expression list regardless of whether the keyword was found.

The cause lies in how the optional branch is built. After the command, the code saves the cursor and tries to match USING. On a mismatch it goes to L1, where bit 0 of FγC1γ_0 is still clear, so the cursor is restored, the bit is set, and control jumps back to L0. L0 is the place where Seq reads comma-separated expressions, so the path without USING ends up reading parameters too.

Take the tokens `QUERY EXECUTE 'SELECT 1' a, b`. The literal becomes PγC2γ and the next token is `a`, which is not USING. The code restores to just after the literal and runs Seq, which reads `a` and `b` into Pγ4γ and the comma into Pγ5γ. The method then calls CreateReturnExecuteCommand with a default USING token and two parameters, so the tree claims a clause that the source never contains.

The opposite mistake slips through as well. Seq is called with 0 and int.MaxValue as its last two arguments, which I read as the minimum and maximum item counts. That reading fits the rest of the method, since a bare command also passes through Seq and has to succeed with no items. It follows that `QUERY EXECUTE 'SELECT 1' USING` probably succeeds with a USING token and an empty list, although the comment beside the call promises one or more expressions.

There is a third variant of the same looseness. If Seq fails after USING has matched, L1 forgets the token, restores the cursor to just after the command and tries again without the keyword. A malformed parameter list can therefore turn into a successful bare command with the USING text left over for whoever parses next. The failure is real, but it gets attributed to a later point than the clause that caused it.

I want the decision about USING made once, directly after the command. If the next token is USING, I record it, commit the saved position and move on to the list. If it is another token, or there is none, I roll back to just after the command and move on with vγ5γ still at its default. No flag is needed to remember which branch was tried, because vγ5γ itself says whether the keyword was there.

The obvious next step would be to skip Seq completely when USING is missing. I decide against that because CreateReturnExecuteCommand receives whatever Seq puts into Pγ4γ and Pγ5γ for an empty list, and these lines do not settle whether that is null or an empty collection. Leaving both at default could hand the factory something it does not get today. Running Seq on both paths keeps the values for a bare command identical.

Raising the minimum from 0 to 1 is also tempting, but the same call serves the bare command, which needs the empty list to succeed. Two separate Seq calls with different bounds would repeat a long line and rest on my reading of those arguments. Instead I check the outcome after Seq succeeds: the USING token must be present exactly when at least one parameter has been read. That single comparison covers both mistakes.

The check treats a null list like an empty one, so it does not depend on how Seq reports zero items. When the two sides disagree, control goes to L2, which resets the cursor to iγ and returns default like every other failure of this rule. When Seq itself fails, its saved state is rolled back and control also goes to L2. The second attempt without USING disappears, because it is precisely what lets a broken clause pass.

With the new lines, `QUERY EXECUTE 'SELECT 1' a, b` still reads `a` and `b`, but vγ5γ is null while the list has two items, so the rule fails. `QUERY EXECUTE 'SELECT 1' USING a, b` has the token and two items, so it reaches L3 and passes the same arguments as before. `QUERY EXECUTE 'SELECT 1'` has neither, and it also reaches L3. `QUERY EXECUTE 'SELECT 1' USING` has the token and no item, so it fails.

Failing the rule, rather than accepting the command and leaving the stray expressions unread, is a deliberate choice. Stopping early would report success for a statement whose tail is plainly wrong and rely on the caller to notice. The caller probably tries another alternative once this rule returns default, so it still has to be checked that the whole statement ends in a syntax error and is not picked up by a more general form.

The cursor bookkeeping deserves care. The save made after the command now ends in either Commit or Rollback before L0, so the save around Seq is the only one open while the list is read. Calling Rollback when MoveNext returns false puts the cursor back on the last token of the command, the same position the mismatch path uses. MλFailed is still called only when a token has actually been read, and MλMatched only for USING, so those calls for the optional keyword keep their present conditions.

The method is protected and virtual, and GPParser and RSParser both derive from PgParser, so its signature and the argument order of CreateReturnExecuteCommand stay as they are. Those dialects take on the stricter rule wherever they do not override the method, which is right, since nothing in the documented syntax makes USING optional before a parameter. The remarks should state the rule openly, and the comment before the return needs to say what is passed when the clause is missing.

Tests should pin down the bare command, one parameter with USING, and several parameters with their separating commas, each checked for the USING token and the parameter count. On the rejecting side they should cover expressions without USING, USING at the end of the input, USING followed directly by a semicolon, and a list that breaks off after a comma. That last case depends on how Seq treats a trailing comma, so I would confirm its behaviour before fixing the expected result.

@@ -312,14 +312,17 @@
 	/// Example syntax: <c>RETURN QUERY EXECUTE SQLCommand [USING expression [, ...] ];</c>
 	/// </para>
 	/// <para>
-	/// The method parses a literal expression and optional parameters with USING clause,
+	/// The method parses a literal expression and an optional USING clause with parameters,
 	/// creating an ISqlReturnValue object with the SQL command described above.
+	/// </para>
+	/// <para>
+	/// The USING keyword and its parameters belong together. Expressions that follow the command
+	/// without USING make the rule fail, and so does USING without at least one valid parameter.
 	/// </para>
 	/// </remarks>
 	protected virtual ISqlReturnValue ReturnExecuteCommand(in Fragment<Token> s)
 	{
 		CursorForFragment<Token> cγ;
-		uint FγC1γ_0 = 0;
 		int iγ = 0;
 		Token vγ2γ = default, vγ3γ = default;
 		SqlExpr Pγ1γ = default;
@@ -327,9 +330,6 @@
 		Token vγ5γ = default;
 		IList<SqlExpr> Pγ4γ = default;
 		IList<Token> Pγ5γ = default;
-		// This holds the USING token's value from before the optional clause. If the optional
-		// branch has to be undone, it is restored.
-		Token Pγ10γ = vγ5γ;
 		if (s.MλAlloc(out cγ))
 		{
 			iγ = cγ.c.RootIndex;
@@ -364,29 +364,22 @@
 								{
 									PγC2γ = (sγ);
 									cγ.c.Save();
-									if (!cγ.c.MoveNext())
+									// The token after the command settles whether there is a USING
+									// clause. From here on, vγ5γ is set only if the keyword was found.
+									bool hasNextγ = cγ.c.MoveNext();
+									if (hasNextγ && cγ.c.Value != null && cγ.c.Value.MλMatch(Tokens._USING, this, default(RObjectType)))
 									{
-										// With no token left after the command, bit 0 marks the
-										// optional USING clause as already settled. Parsing
-										// continues with an empty parameter list.
-										FγC1γ_0 |= 1u;
+										MλMatched(cγ.c.Value);
+										vγ5γ = (cγ.c.Value);
+										cγ.c.Commit();
+										goto L0;
 									}
-									else
+									if (hasNextγ)
 									{
-										// Clearing bit 0 means the USING branch is still being
-										// attempted. If it fails, the code at L1 retries once
-										// without it.
-										FγC1γ_0 &= 4294967294u;
-										Pγ10γ = vγ5γ;
-										if (cγ.c.Value != null && cγ.c.Value.MλMatch(Tokens._USING, this, default(RObjectType)))
-										{
-											MλMatched(cγ.c.Value);
-											vγ5γ = (cγ.c.Value);
-											goto L0;
-										}
 										MλFailed(cγ.c.Value);
-										goto L1;
 									}
+									// Without USING the cursor goes back to just after the command.
+									cγ.c.Rollback();
 									goto L0;
 								}
 								goto L2;
@@ -407,36 +400,31 @@
 		L0:
 		cγ.c.Save();
 		var fγ0 = cγ.c.CreateFragment();
-		// USING takes one or more comma-separated expressions, with no upper limit. Both the
-		// expressions and the separating comma tokens are collected.
-		if (!base.Seq(this, ref fγ0, (PgParser p, Fragment<Token> s2) => p.Expression(ref s2), Tokens._COMMA, ref Pγ4γ, ref Pγ5γ, false, 0, int.MaxValue).MλIsFail())
-		{
-			cγ.c.Sync();
-			cγ.c.Commit();
+		// The list is read with or without USING, so a bare command gets its empty list from Seq
+		// and stray expressions after the command are noticed. Both the expressions and the
+		// separating comma tokens are collected.
+		if (base.Seq(this, ref fγ0, (PgParser p, Fragment<Token> s2) => p.Expression(ref s2), Tokens._COMMA, ref Pγ4γ, ref Pγ5γ, false, 0, int.MaxValue).MλIsFail())
+		{
+			cγ.c.Rollback();
+			goto L2;
+		}
+		cγ.c.Sync();
+		cγ.c.Commit();
+		// Seq also succeeds with no items, so the clause is checked as a whole here: USING needs
+		// at least one parameter, and parameters need USING.
+		bool hasParametersγ = Pγ4γ != null && Pγ4γ.Count > 0;
+		if ((vγ5γ != null) == hasParametersγ)
+		{
 			goto L3;
 		}
-		cγ.c.Rollback();
-		goto L1;
-		L1:
-		if ((FγC1γ_0 & 1u) == 0u)
-		{
-			// When the USING branch fails, the cursor is restored to just after the command and
-			// the USING token is reset. Setting bit 0 before jumping back ensures this retry
-			// happens only once.
-			cγ.c.Restore();
-			FγC1γ_0 = (FγC1γ_0 | 1u);
-			vγ5γ = (Pγ10γ);
-			goto L0;
-		}
-		cγ.c.Rollback();
 		goto L2;
 		L2:
 		cγ.c.Reset(iγ);
 		goto L4;
 		L3:
 		cγ.c.SyncParent();
-		// The QUERY, EXECUTE and USING tokens are all passed along. The USING token and both lists
-		// stay default when the clause is absent.
+		// The QUERY, EXECUTE and USING tokens are all passed along. When the clause is absent, the
+		// USING token stays default and the lists are as Seq leaves them for no items.
 		return CreateReturnExecuteCommand(vγ2γ, vγ3γ, PγC2γ, vγ5γ, Pγ4γ, Pγ5γ);
 		L4:
 		return default;
